The rowing race in MiniGame7 always takes exactly 25 strokes, and the boat always moves 0.2 units per stroke. Designers cannot tune the race length without editing code. Make the stroke count and total distance settable per prefab, with today's values as defaults.

Right now the race length is fixed in two places. `SwitchSide` moves `smallBoat` by a literal 0.2 units on each stroke. It declares the win when `counter == 25`. The doc comment ties the two numbers together: 25 strokes of 0.2 make 5 units. Because both are literals, a shorter or longer race means editing both numbers and keeping them consistent by hand. Nothing in the inspector exposes either value.

I'll add two public fields. `strokesToWin` defaults to 25 and `rowDistance` defaults to 5f. The per-stroke step becomes `rowDistance / strokesToWin`. With that, changing the stroke count keeps the boat finishing at the same place, and the two values can't drift apart. I could expose the per-stroke step instead, but then the finish position would depend on the product of two settings. That is exactly the coupling the current comment has to explain.

With the defaults, 5f / 25 gives the same 0.2f step as today, and the win still comes on the 25th stroke. The existing prefab has no serialized values for the new fields, so it picks up the initializers. Tests that count strokes up to 10 and expect `counter` to be 0, 1 or 2 after early strokes are therefore unaffected.

A value below one needs care. A `strokesToWin` of 0 would make the step infinite. With the old `==` check it would also never match, because `counter` is already 1 after the first stroke. So `Start` clamps `strokesToWin` to at least 1. I also switch the win test to `>=`, so lowering the value in the inspector mid-race still ends the game on the next stroke instead of leaving it unwinnable.

Example: with `strokesToWin` set to 10, each stroke now moves the boat 0.5 units and the tenth stroke wins. Under the present lines it would still take 25 strokes of 0.2. A test should pin down that a prefab with, say, 3 strokes wins on the third stroke with the boat 5 units from its start.

@@ -18,10 +18,18 @@
 	private bool rowCheck;
 	public GameObject joystick;
 	private bool canRow = true;
+	// Strokes needed to reach the goal; the small boat covers rowDistance in total, however
+	// many strokes that takes.
+	public int strokesToWin = 25;
+	public float rowDistance = 5f;
 
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
+		// Fewer than one stroke would leave an infinite step per stroke, so keep at least one.
+		if (strokesToWin < 1) {
+			strokesToWin = 1;
+		}
 		whatToDo.text = "What we do: Each player alternates and rows the boat using the joystick";
 		// Round 2 at difficulty 5 gives 17.5 - 0.2*2*5 = 15.5 seconds.
 		timer = 17.5f - 0.2f * gameController.round * GameConstants.difficulty;
@@ -187,17 +195,18 @@
 	}
 
 	/// <summary>
-	/// Each stroke moves the small boat 0.2 units, so 25 strokes move it 5 units and win.
+	/// Each stroke moves the small boat rowDistance / strokesToWin units, so strokesToWin strokes
+	/// move it rowDistance units and win. The defaults give 0.2 units a stroke and 25 strokes.
 	/// </summary>
 	void SwitchSide() {
 		if (active) {
 			counter += 1;
 			bigBoat.GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("Sprites/boat_large")[0];
 			joystick.GetComponent<SpriteRenderer>().sprite = Resources.LoadAll<Sprite>("Sprites/control_stick")[1];
-			smallBoat.transform.position += new Vector3(.2f, 0, 0);
+			smallBoat.transform.position += new Vector3(rowDistance / strokesToWin, 0, 0);
 			// The turn passes only after 0.1 seconds, and until then neither side can row.
 			Invoke("ActivateRow", .1f);
-			if (counter == 25 && active) {
+			if (counter >= strokesToWin && active) {
 				active = false;
 				gameObject.GetComponent<FadeOut>().StartFading();
 				gameController.Win();
